The three incoming-event parsers (test package preparation, backup device info and lockdown browser) each repeat the same defensive pipeline: filter the event, try to parse, log, ack with an error text and drop the event on failure. The copies have already drifted in their comments, and any future fix to the reject path would have to be made three times. The failure handling should live in one place, with each handler keeping only its own parsing, while log texts, ack texts, filtering and ack wiring stay exactly as they are today.

Each of PrepareForTestRequested, BackupDeviceReady and LockDownBrowser has the same shape. It takes `_ws.Where(...)` for one event name, then runs a `Select` whose body is a try block that turns `Data` into a `JObject` and builds a typed message. The catch block calls `Logger.LogError` with a prefix plus the event's `ToJson()`, acks the event with some text and returns null. A trailing `Where` then drops the nulls. Only four things differ between the copies: the event name, the parse body, the log prefix, and the text sent in the rejection ack.

The repetition causes two concrete problems. The first is that the reject path matters to the remote side. An event that fails to parse still has to be acked, or the remote end waits for a reply that never comes. That rule is currently written out three times, and nothing stops a fourth handler from forgetting the ack or the null filter. The second is that BackupDeviceReady has an outer `var parsed = msgs.Select(...)` and also an inner `var parsed` inside the lambda. That is exactly the kind of awkwardness that copy-paste produces, and it only reads cleanly once the outer variable goes away.

I plan to add one private static helper, `ParseOrReject<T>`. It takes the already filtered `IObservable<IEvent>`, a `Func<IEvent, T>` parser, the log prefix, and a `Func<Exception, string>` that produces the ack text. Its body is the existing catch-and-filter pipeline. The event is logged with `prefix + evt.ToJson()`, acked with `rejection(e)`, mapped to null, and filtered out. `T` is constrained to `class`, which matches the current code: all three message types are already returned as null and compared against null, so they are reference types.

I pass the source observable into the helper instead of the event name. I have not pinned down what type `RemoteApiEvents.Prepare` and the others have, so I prefer not to write a parameter type for it. What I do know is that `_ws.Where(...)` yields something usable as `IObservable<IEvent>`, because PairingAccepted returns it as that type directly. Each handler therefore keeps writing `_ws.Where(RemoteApiEvents.X)` exactly as it does now. The parser lambdas take `IEvent` and touch `Data`, `Ack` and `ToJson()`. Those are probably members of `IEvent` or extensions on it, since PairingRejected calls `Ack` on the merged stream, but I still need to check that `Data` resolves against the interface and not only against a concrete event type.

The rejection text is a function rather than a plain string because the two kinds of handler differ on this point. PrepareForTestRequested acks with `e.Message`, so the remote sees the actual exception text, for example a null reference message when `testPackageUrl` is missing. The other two ack with the fixed text "Invalid message received". A `Func<Exception, string>` keeps both behaviours: `(e) => e.Message` for the first and `(e) => "Invalid message received"` for the others. The log prefixes stay "Invalid testpackage received from remote: " and "Invalid message received from remote: ", character for character.

I considered going further and also extracting the shared "`JObject.FromObject(Data)`, `ToObject<T>`, wire `Ack`" steps of BackupDeviceReady and LockDownBrowser. I decided against it. The two read from different tokens: the root object in one case and the nested "data" property in the other. Wiring `Ack` generically would also need a shared interface or base type for the message classes, which this file does not own. The catch/log/ack/filter part is the real duplication and the part with protocol consequences, so I keep the change to that.

The ordering inside the new pipeline is the same as before. `Select` runs the parser once per event, any exception in it is caught, and the null filter comes last. Subscription semantics do not change either. Everything is still cold and built on `_ws.Where`, so nothing is parsed or acked until someone subscribes, just as today. The TestPackage callback still closes over the original event and calls `prepare.Ack(msg)`. BackupDeviceReady and LockDownBrowser still set `parsed.Ack = (o) => msg.Ack(o)` on their own message.

Here is a worked example. A Prepare event arrives whose Data is an object holding id "p1", password, startUrl and shouldClean "true", but no testPackageUrl. Today `js["testPackageUrl"]` is null, so `.ToString()` throws a NullReferenceException. The catch logs "Invalid testpackage received from remote: " followed by the event JSON, acks with the exception's message, and returns null, which the filter drops. With the helper the parser lambda throws in the same place. The helper's catch logs the same prefix and JSON, `rejection(e)` returns `e.Message`, the same text is acked, and nothing reaches subscribers.

A second example is a LockDownBrowser event whose Data lacks a "data" property. Today `js["data"]` is null, `ToObject` throws, the event is logged with "Invalid message received from remote: ", it is acked with "Invalid message received", and it is dropped. Under the new code the parser throws identically and the helper produces the same log line and the same ack. A well-formed event such as `{ "data": { ... } }` comes out as a `LockDownBrowserMsg` with `Ack` wired to the original event, unchanged.

Two comments currently point at "the catch below", in PrepareForTestRequested and in LockDownBrowser. Once the catch moves into the helper those comments are false, so I reword them to say the exception is handled by the shared reject path. The comment about missing fields in PrepareForTestRequested still describes the behaviour correctly and stays as it is. The class header also still holds: malformed payloads are logged, acked with an error text and dropped. Public signatures and return types do not change, so the construction in SocketIORemoteServiceManager and every consumer of these observables compile and behave as before.

The edge case I want to keep is a parser that returns null without throwing. Today that null is filtered out silently with no ack, and the helper's trailing `Where` does the same. I am not turning that case into a rejection, because that would be a behaviour change and not a refactor. Exceptions raised by the parser for other reasons, such as `bool.Parse` on a shouldClean of "yes", also still land in the catch and are acked with their message.

A test should pin down three things. For each of the three handlers, a malformed payload produces exactly one ack with the expected text (the exception message for Prepare, "Invalid message received" for the other two) and no element on the output stream. A valid payload produces one element whose callback or `Ack` forwards to the original event. Finally, no ack is sent before subscription.

@@ -89,40 +89,32 @@
     /// </summary>
     public IObservable<TestPackage> PrepareForTestRequested()
     {
-        return _ws.Where(RemoteApiEvents.Prepare)
-            .Select((prepare) =>
-            {
-                try
-                {
-                    // JObject.FromObject throws if Data does not serialise to a JSON object. That
-                    // exception lands in the catch below.
-                    var js = Newtonsoft.Json.Linq.JObject.FromObject(prepare.Data);
-
-
-                    // A missing id becomes "no id from remote", and a missing shouldClean becomes
-                    // false. A missing testPackageUrl, password or startUrl throws a null
-                    // reference, which is caught, acked with the exception message and filtered
-                    // out as null.
-                    return new TestPackage(
-                                                    js["id"]?.ToString() ?? "no id from remote",
-                                                    js["testPackageUrl"].ToString(),
-                                                    js["password"].ToString(),
-                                                    js["startUrl"].ToString(),
-                                                    bool.Parse(js["shouldClean"]?.ToString() ?? false.ToString()),
-                                                    (msg) =>
-                                                    {
-                                                        prepare.Ack(msg);
-                                                    });
-
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError("Invalid testpackage received from remote: " + prepare.ToJson(), e);
-                    prepare.Ack(e.Message);
-                    return null;
-                }
-            })
-            .Where((t) => t != null);
+        return ParseOrReject(
+            _ws.Where(RemoteApiEvents.Prepare),
+            (prepare) =>
+            {
+                // JObject.FromObject throws if Data does not serialise to a JSON object. That
+                // exception is handled by the shared reject path in ParseOrReject.
+                var js = Newtonsoft.Json.Linq.JObject.FromObject(prepare.Data);
+
+
+                // A missing id becomes "no id from remote", and a missing shouldClean becomes
+                // false. A missing testPackageUrl, password or startUrl throws a null
+                // reference, which is caught, acked with the exception message and filtered
+                // out as null.
+                return new TestPackage(
+                                                js["id"]?.ToString() ?? "no id from remote",
+                                                js["testPackageUrl"].ToString(),
+                                                js["password"].ToString(),
+                                                js["startUrl"].ToString(),
+                                                bool.Parse(js["shouldClean"]?.ToString() ?? false.ToString()),
+                                                (msg) =>
+                                                {
+                                                    prepare.Ack(msg);
+                                                });
+            },
+            "Invalid testpackage received from remote: ",
+            (e) => e.Message);
     }
 
     /// <summary>
@@ -152,52 +144,61 @@
     /// </summary>
     public IObservable<SecondaryRemoteInfoMsg> BackupDeviceReady()
     {
-        var msgs = _ws.Where(RemoteApiEvents.SecondaryRemoteInfo);
-        var parsed = msgs.Select(
+        return ParseOrReject(
+            _ws.Where(RemoteApiEvents.SecondaryRemoteInfo),
             (msg) =>
+            {
+                var js = Newtonsoft.Json.Linq.JObject.FromObject(msg.Data);
+                var parsed = js.ToObject<SecondaryRemoteInfoMsg>();
+                parsed.Ack = (o) => msg.Ack(o);
+                return parsed;
+            },
+            "Invalid message received from remote: ",
+            (e) => "Invalid message received");
+    }
+
+    public IObservable<LockDownBrowserMsg> LockDownBrowser()
+    {
+        return ParseOrReject(
+            _ws.Where(RemoteApiEvents.LockDownBrowser),
+            (msg) =>
+            {
+                var js = Newtonsoft.Json.Linq.JObject.FromObject(msg.Data);
+                // Unlike BackupDeviceReady, the message is read from the nested "data"
+                // property. If that property is absent, a null reference is thrown, and it is
+                // handled by the shared reject path in ParseOrReject.
+                var parsed = js["data"].ToObject<LockDownBrowserMsg>();
+                parsed.Ack = (o) => msg.Ack(o);
+                return parsed;
+            },
+            "Invalid message received from remote: ",
+            (e) => "Invalid message received");
+    }
+
+    /// <summary>
+    /// Runs the parser on each event. If it throws, the event is logged with the given prefix,
+    /// acked with the rejection text and dropped. Null results are dropped as well.
+    /// </summary>
+    private static IObservable<T> ParseOrReject<T>(
+        IObservable<IEvent> events,
+        Func<IEvent, T> parse,
+        string logPrefix,
+        Func<Exception, string> rejection) where T : class
+    {
+        return events
+            .Select((evt) =>
             {
                 try
                 {
-                    var js = Newtonsoft.Json.Linq.JObject.FromObject(msg.Data);
-                    var parsed = js.ToObject<SecondaryRemoteInfoMsg>();
-                    parsed.Ack = (o) => msg.Ack(o);
-                    return parsed;
+                    return parse(evt);
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError("Invalid message received from remote: " + msg.ToJson(), e);
-                    msg.Ack("Invalid message received");
+                    Logger.LogError(logPrefix + evt.ToJson(), e);
+                    evt.Ack(rejection(e));
                     return null;
                 }
             })
-            .Where((msg) => msg != null);
-        return parsed;
-    }
-
-    public IObservable<LockDownBrowserMsg> LockDownBrowser()
-    {
-        var msgs = _ws.Where(RemoteApiEvents.LockDownBrowser);
-        var parsed = msgs.Select(
-            (msg) =>
-            {
-                try
-                {
-                    var js = Newtonsoft.Json.Linq.JObject.FromObject(msg.Data);
-                    // Unlike BackupDeviceReady, the message is read from the nested "data"
-                    // property. If that property is absent, a null reference is thrown, and it is
-                    // caught below.
-                    var parsed = js["data"].ToObject<LockDownBrowserMsg>();
-                    parsed.Ack = (o) => msg.Ack(o);
-                    return parsed;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError("Invalid message received from remote: " + msg.ToJson(), e);
-                    msg.Ack("Invalid message received");
-                    return null;
-                }
-            })
-            .Where((msg) => msg != null);
-        return parsed;
+            .Where((t) => t != null);
     }
 }
